Creating a secured data key accepts any base64 text as the decrypted key-encryption key, even when it decodes to a length AES cannot use. Such a key should be treated like any other bad one: log an error and return null. Keys of a legal AES length must keep working.

CreateSecuredDataEncryptionKey already has a way to report a bad key-encryption key: if the decrypted text is blank or not base64, it logs an error and returns null. That test looks only at the text. Whatever Convert.FromBase64String then produces goes straight into a NgAESDataProtector, so a truncated or wrongly configured key gets past the check as long as its characters are well formed. The failure then probably surfaces as a cryptographic exception from inside the protector, far from the cause, instead of the null a caller is meant to handle.

Take a decrypted value of "abcd". It is valid base64 and decodes to 3 bytes, and at present those 3 bytes become the protector's key. With the length checked after decoding, 24 bits is not a legal AES size, so the method logs the byte count and returns null before any data key is generated. A 44-character value that decodes to 32 bytes is 256 bits and carries on exactly as now.

The tempting test is equality with ByteKeyLength, since that is the size CreateEncryptionKeyBytes produces. I decide against it, because an installation may hold a 16 or 24 byte key that AES takes happily, and refusing it would break something that works. Asking Aes through ValidKeySize expresses the real condition and spares me a handwritten list of sizes. The check has to follow the decoding, as the text length alone is blurred by padding. I give it its own message, because "failed to decrypt" would mislead when decryption succeeded and the key is simply the wrong size. Only the length is logged, never key material.

Tests should pin down null for a 3 byte and a 33 byte key, and a non-null result for 16, 24 and 32 bytes. It still has to be checked that NgAESDataProtector uses the bytes as they are and does not stretch odd lengths into a usable key.

@@ -51,6 +51,18 @@
             return key;
         }
 
+        /// <summary>
+        /// Tells whether AES takes a key of this many bytes. Legal sizes below ByteKeyLength
+        /// pass too, so that a key which works is not turned away.
+        /// </summary>
+        private static bool IsAesKeyLength(int byteLength)
+        {
+            using (var aes = Aes.Create())
+            {
+                return aes.ValidKeySize(byteLength * 8);
+            }
+        }
+
         public static BaseDataProtector GetMsJsonConfiguredCertificateBasedAesProtector()
         {
             //  Use most informative log file (Management server) but mainly encryptionCertificateFileName and encryptedEncryptionKey settings
@@ -90,7 +102,8 @@
         {
             var encryptionKey = GetMsJsonConfiguredCertificateBasedAesProtector().Decrypt(kekSecured);
             // The decrypted key-encryption key must be non-blank base64; otherwise null is
-            // returned before any data key is generated.
+            // returned before any data key is generated. The same holds for a key whose decoded
+            // length AES cannot use.
             if (string.IsNullOrWhiteSpace(encryptionKey) || !encryptionKey.IsBase64())
             {
                 Log.Error("Failed to decrypt base64 encoded key encryption key");
@@ -98,6 +111,12 @@
             }
 
             var kekBytes = Convert.FromBase64String(encryptionKey);
+            if (!IsAesKeyLength(kekBytes.Length))
+            {
+                Log.Error("Key encryption key has {KeyLength} bytes, which is not a valid AES key length", kekBytes.Length);
+                return null;
+            }
+
             var dataProtector = new NgAESDataProtector("secure ms dek", kekBytes, Log.Wrap());
 
             byte[] encryptionKeyBytes = CreateEncryptionKeyBytes();
